The launcher always builds its patched runtime inside the game folder and writes its log there too. When that folder cannot be written, for example a protected install location, the launcher cannot work at all. Users should be able to point the runtime at another folder of their choice. Choices that would overwrite the original game or copy the plugin folder into itself must be refused.

Right now, once the game folder is validated, `Main` fixes `runtime` to the `Humanity_CN_Runtime_Patched` subfolder of `gameDir` and moves `log` into `gameDir`. Everything after that writes into those two places: the patched exe, the script, the copied data files, the plugin tree, the save folder and the lock. The header comment itself says the game folder is only read from, except for this runtime subfolder and the log. So a game folder the user cannot write makes the launcher fail with exit code 1, even though the original files only need to be read.

I want an optional `--runtime-dir <path>` argument, read with the existing `ArgValue`, so it matches the launcher's other switches. If it is absent, or is the last token so that `ArgValue` returns null, nothing changes. If it is present, `runtime` becomes its full path. A relative path resolves against the current directory through `Path.GetFullPath`. The log moves into that runtime folder as well, because writing the log to an unwritable game folder would defeat the point. I keep the comment about where the log goes accurate. I also fix the header so it no longer claims the runtime always sits inside the game folder. One cost is that an error raised before the runtime folder exists, such as a hash mismatch in `BuildPatchedGame`, has its log write swallowed by the existing `catch`. That is acceptable.

Two choices for the folder are dangerous. The first is the game folder itself: the launcher would write the patched bytes over the original `Humanity.exe`, and the next run would fail the base hash forever. The second is any folder inside `plugin`: `CopyTree` would copy the plugin folder into its own subtree and keep descending. I refuse both with an `ArgumentException` in the file's Chinese message style. The existing catch turns it into exit code 1 and shows a message box unless hidden. For the comparison I add two small helpers. One normalises a folder to its full path without trailing separators. The other checks whether one folder equals another or lies below it, ignoring case as Windows paths do. Appending the separator before `StartsWith` keeps a sibling like `plugin2` from counting as inside `plugin`. Other folders inside the game folder are allowed, since they harm nothing.

Take gameDir `D:\Games\Humanity`. With no option, the runtime is `D:\Games\Humanity\Humanity_CN_Runtime_Patched`, as today. With `--runtime-dir D:\Games\Humanity\` the present lines ignore the argument and use that same default. The new lines normalise both sides to `D:\Games\Humanity` and refuse, returning 1. With `--runtime-dir C:\Users\me\HumanityCN`, the exe, script, data, plugins, save folder and lock all go there, and the log is `C:\Users\me\HumanityCN\Humanity_CN_patched_launcher.log`.

A test should run the launcher with `--prepare-only --runtime-dir` on a temporary folder. It should check the patched exe hash there, check that the log exists there, and check that no `Humanity_CN_Runtime_Patched` folder appears under the game folder. Further cases should check that the game folder itself and a path under `plugin` give exit code 1 and leave the original exe untouched. `--self-test` still returns before any of this runs.

@@ -2,9 +2,10 @@
  * Builds a patched copy of the game in a side folder and runs it from there. Main checks the
  * embedded script resource, finds the game folder, patches bytes of the original Humanity.exe and
  * checks every result against a fixed SHA-256. It then writes the outputs into a
- * Humanity_CN_Runtime_Patched subfolder, copies the data files and plugins, and runs the copy
- * while holding a lock file. The original game folder is only read from and gets a log, except
- * that the runtime subfolder is created inside it.
+ * Humanity_CN_Runtime_Patched subfolder (or the folder given by --runtime-dir), copies the data
+ * files and plugins, and runs the copy while holding a lock file. The original game folder is
+ * only read from and gets a log unless --runtime-dir is given, except that the default runtime
+ * subfolder is created inside it.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,12 @@
     /// </summary>
     static string ArgValue(string[] a,string key){ for(int i=0;i+1<a.Length;i++) if(string.Equals(a[i],key,StringComparison.OrdinalIgnoreCase)) return a[i+1]; return null; }
     static bool IsGameRoot(string p){ return Directory.Exists(p) && File.Exists(Path.Combine(p,"Humanity.exe")) && File.Exists(Path.Combine(p,"arc.dat")); }
+    static string FullDir(string p){ return Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar); }
+    /// <summary>
+    /// True when child is the same folder as parent or lies somewhere below it. Case is ignored,
+    /// as in Windows paths, and a sibling whose name merely starts with parent's does not match.
+    /// </summary>
+    static bool IsSameOrUnder(string child,string parent){ string c=FullDir(child), p=FullDir(parent); return string.Equals(c,p,StringComparison.OrdinalIgnoreCase) || c.StartsWith(p+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase); }
 
     [STAThread] static int Main(string[] args) {
         // Any of the three flags sets hidden, which suppresses both the folder dialog and the
@@ -76,8 +83,18 @@
             if(!IsGameRoot(gameDir) && !hidden){ using(var fb=new FolderBrowserDialog()){ fb.Description="请选择原版 Humanity 游戏目录（其中应有 Humanity.exe 和 arc.dat）。"; fb.ShowNewFolderButton=false; if(fb.ShowDialog()!=DialogResult.OK) return 2; gameDir=fb.SelectedPath; } }
             if(!IsGameRoot(gameDir)) throw new DirectoryNotFoundException("所选目录中未找到原版 Humanity.exe 和 arc.dat。");
             // Once the folder is validated, the log moves from the launcher's folder to the game
-            // folder.
+            // folder, or to the runtime folder when --runtime-dir is given.
             string runtime=Path.Combine(gameDir,"Humanity_CN_Runtime_Patched"); log=Path.Combine(gameDir,"Humanity_CN_patched_launcher.log");
+            // --runtime-dir builds the runtime elsewhere, e.g. when the game folder cannot be
+            // written. A relative path resolves against the current directory. The game folder
+            // itself would get its original Humanity.exe overwritten, and a folder inside plugin
+            // would be copied into itself, so both are refused.
+            string runtimeArg=ArgValue(args,"--runtime-dir");
+            if(!string.IsNullOrEmpty(runtimeArg)){
+                runtime=Path.GetFullPath(runtimeArg);
+                if(string.Equals(FullDir(runtime),FullDir(gameDir),StringComparison.OrdinalIgnoreCase) || IsSameOrUnder(runtime,Path.Combine(gameDir,"plugin"))) throw new ArgumentException("运行目录不能是游戏目录本身或其 plugin 子目录："+runtime);
+                log=Path.Combine(runtime,"Humanity_CN_patched_launcher.log");
+            }
             byte[] patchedExe=BuildPatchedGame(Path.Combine(gameDir,"Humanity.exe"));
             // FileShare.None makes a second launcher that opens the same lock fail with an
             // IOException, which the catch turns into exit code 1. The lock stays held until the
